The slab material options accept mix and cover values that cannot be real. A negative maximum aggregate diameter, minimum cement content, water/cement ratio or nominal cover is stored as given, and so is a value that is not a finite number. The object's check still passes as long as the name is in order, so such a figure can reach later work unnoticed. Assigning such a value should leave the previous one in place, and the check should reject an object that already holds one, saying which value is wrong. Zero must stay acceptable, and name errors must still come first.

The four numeric properties, Dmax, CementoMin, ACmax and Copriferro, are thin wrappers. Each getter returns getVarD for its own name, and each setter passes whatever it receives straight to setVar. Nothing between the assignment and the stored variable looks at the number. A length, a mass per cubic metre and a ratio of two masses can never be below zero, yet all four properties take a negative number without objection.

The second half of the problem is in getCheck. After its branches on Nome, the last else returns csiCheck.getTrue() unconditionally. An object with a proper name is therefore declared valid whatever its numbers say. The check is the natural moment to tell the user that something is wrong, and today it says nothing about the mix or the cover.

Take Copriferro as a first example. Suppose the stored cover is 30 and someone assigns -25. Under the present lines setVar writes -25, the getter returns -25, and getCheck reaches its final else and answers true. With the new setter the assignment is ignored, the getter still returns 30, and the check has nothing to complain about. If -25 is already in the stored variable, getCheck answers false with the text "Valore negativo: Copriferro nominale".

A second example is ACmax with double.NaN, which a calculation such as 0.0 / 0.0 produces. At present it goes to setVar like any other double. This case is worse than a negative number, because every ordered comparison with NaN is false, so a later limit test written as "greater than the maximum" would never fire. With the new setter a stored 0.55 survives the assignment. If NaN is already stored, the check reports "Valore non valido: Rapporto acqua cemento A/C".

I want one rule for all four values: finite and not below zero. I put it in a small private method, isValoreAmmesso, and both the setters and the check use it. If the setters and the check each spelled out their own comparison, they could drift apart, and an object could then accept a value that its own check refuses. The method tests NaN and infinity explicitly, so a reader does not need to remember how comparisons with NaN behave.

Zero has to remain acceptable. A variable that has never been filled in probably reads back as zero through getVarD, and a new options object should not fail its check just because the user has not entered a cement content yet. Zero is also the plain way to clear a figure. So the comparison is valore >= 0, not a strict one. The default that getVarD gives for an unset variable still has to be confirmed, since the whole allowance rests on it.

I considered upper limits and leave them out. A water/cement ratio of 55 is almost certainly a percentage typed by mistake, but the exact point where a ratio becomes unacceptable depends on the design rules in force, and nothing in these lines states one. The same holds for the largest aggregate diameter or the smallest sensible cover. Negative and non-finite numbers are wrong under any rule, so I can refuse them without taking a position on standards.

For the setters, the alternative is to throw an ArgumentOutOfRangeException. That would be louder, but these are browsable properties with Description and Category attributes, and they are probably also assigned by code that loads or copies objects. An exception there could stop a whole project from opening because of one bad figure. Ignoring the value keeps the last good number and lets the rest of the work go on.

Guarding the setters alone is not enough. Data saved earlier may already contain a negative cover, and the variables may be filled by a route that does not pass through these properties. The check reads the values back through the getters, so it sees whatever is stored, however it got there. Conversely, a check without setter guards would let a bad number sit in the object until somebody runs the check.

The new test takes the place of the final getTrue, after the name branches. An object with an empty name and a negative diameter therefore still gets "Nome non assegnato", exactly as now. Only an object that passes the name tests today can receive one of the new messages. The four values are examined in the order in which the properties are declared, and the first bad one is reported, which matches the way getCheck already returns a single reason at a time.

The messages distinguish two cases, because the correction differs. A negative number is usually a typing slip, so the text says "Valore negativo", while NaN and positive infinity get "Valore non valido". Negative infinity is below zero and falls in the first group, which is accurate enough. After the colon comes the same wording that the Description attribute of the property uses, so the user can recognise the field to correct.

The empty-name test carries no condition on the mode, and the numeric test does not either. This means that an object loaded with an old negative value cannot pass the check on a later update until the figure is corrected, which is the intended effect. If checkMode also has a value for deletion and getCheck runs in that case, the new rejection would apply there too, just as the empty name does. That use of the check should be verified.

As far as the rest of the program goes, csiProgettoSolaioLC constructs these objects with a component, or with a component and an index, and neither call passes any of the four numbers. The property names, their types and the variable names given to setVar stay the same, so stored data keeps its format. Valid values are written exactly as before. The header comment says that getCheck validates the Nome key, which would become incomplete, so it has to describe the numeric rule as well.

A test should assign a good value to each property, then -1, double.NaN and double.PositiveInfinity, and expect the good value to remain each time. It should also assign zero and expect zero back. For the check, it should write a bad number directly to the stored variable of a named object and expect a refusal that names the right field. Two bad values together should report the one declared first, and an empty name together with a bad value should still report the name.

@@ -4,7 +4,8 @@
  * through getVarS, getVarD and setVar. The two typology properties turn stored names into
  * csiTipologia objects and fall back to fixed default names when nothing is stored. init refills
  * two static name lists from the component, which every instance shares, and getCheck validates
- * the Nome key.
+ * the Nome key and then the four numeric values. These must be finite and not negative: their
+ * setters ignore any other value, and getCheck reports one that is already stored.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,55 @@
             else if (Nome.Equals(""))
                 return csiCheck.getFalse("Nome non assegnato");
             else
+                return getCheckValori();
+        }
+
+        /// <summary>
+        /// Checks the numeric values in the order in which the properties are declared and reports
+        /// the first one that is not allowed. The setters already ignore such values, so this
+        /// covers those that reached the stored variables in another way.
+        /// </summary>
+        private csiCheck getCheckValori()
+        {
+            string errore = getErroreValore("Diametro massimo inerti", Dmax);
+            if (errore.Equals(""))
+                errore = getErroreValore("Quantità minima di cemento per mc", CementoMin);
+            if (errore.Equals(""))
+                errore = getErroreValore("Rapporto acqua cemento A/C", ACmax);
+            if (errore.Equals(""))
+                errore = getErroreValore("Copriferro nominale", Copriferro);
+
+            if (errore.Equals(""))
                 return csiCheck.getTrue();
+            else
+                return csiCheck.getFalse(errore);
+        }
+
+        /// <summary>
+        /// Returns the message for a value that is not allowed, or an empty string when the value
+        /// is allowed. The description is the one shown to the user for the property.
+        /// </summary>
+        private static string getErroreValore(string descrizione, double valore)
+        {
+            if (isValoreAmmesso(valore))
+                return "";
+            else if (valore < 0)
+                return "Valore negativo: " + descrizione;
+            else
+                return "Valore non valido: " + descrizione;
+        }
+
+        /// <summary>
+        /// Rule shared by the setters and by getCheck: a diameter, a quantity, a ratio or a cover
+        /// must be a finite number and cannot be negative. Zero is allowed, because it stands for
+        /// a value that has not been entered.
+        /// </summary>
+        private static bool isValoreAmmesso(double valore)
+        {
+            if (double.IsNaN(valore) || double.IsInfinity(valore))
+                return false;
+            else
+                return valore >= 0;
         }
 
         public override object getDefaultClass(string tipo)
@@ -137,20 +186,36 @@
         public double Dmax
         {
             get { return getVarD("Dmax"); }
-            set { setVar("Dmax", value); }
+            set
+            {
+                // A negative or non-finite diameter is ignored and the stored one is kept.
+                if (isValoreAmmesso(value))
+                    setVar("Dmax", value);
+            }
         }
         [SdMAttribute(uSdM.kg, uSdM.kg)]
         [Description("Quantità minima di cemento per mc"), Category("B) Calcestruzzo")]
         public double CementoMin
         {
             get { return getVarD("CementoMin"); }
-            set { setVar("CementoMin", value); }
+            set
+            {
+                // A negative or non-finite quantity is ignored and the stored one is kept.
+                if (isValoreAmmesso(value))
+                    setVar("CementoMin", value);
+            }
         }
         [Description("Rapporto acqua cemento A/C"), Category("B) Calcestruzzo")]
         public double ACmax
         {
             get { return getVarD("ACmax"); }
-            set { setVar("ACmax", value); }
+            set
+            {
+                // Only the sign and finiteness are checked. No upper limit is applied here,
+                // because the acceptable maximum depends on the design rules.
+                if (isValoreAmmesso(value))
+                    setVar("ACmax", value);
+            }
         }
 
         /// <summary>
@@ -158,7 +223,16 @@
         /// </summary>		
         [SdMAttribute(uSdM.mm, uSdM.inch)]
         [Description("Copriferro nominale"), Category("C) Acciaio")]
-        public double Copriferro { get { return getVarD("Copriferro"); } set { setVar("Copriferro", value); } }
+        public double Copriferro
+        {
+            get { return getVarD("Copriferro"); }
+            set
+            {
+                // A negative or non-finite cover is ignored and the stored one is kept.
+                if (isValoreAmmesso(value))
+                    setVar("Copriferro", value);
+            }
+        }
 
         /// <summary>
         /// Tipo acciaio
